The Type 1 and CFF writers repeat the same block for every textual header field: FullName, FamilyName, Weight, Version and Notice. Each copy looks up the entry, tests its type, then writes the keyword, text and line ending by hand. That is ten near-identical blocks, so a correction to how these lines are written has to be made many times and is easy to miss in one. We want the rule for a textual header line stated once per font format. The AFM output must stay byte for byte the same, including which entries are skipped.

The header part of both writers is mostly the same few statements copied out. In the Type 1 writer, FullName, FamilyName, Weight, Version and Notice are each fetched from fontInfo into value, tested for null and for CffValueType.String, and then written as keyword, value.ToString() and "\r\n". In the CFF writer the same five fields are fetched from font, tested for null and for CffValueType.Array, and written with the text that font.GetString returns for the first array element.

So there are ten blocks that carry only two rules. What really differs within a format is the keyword text and the dictionary key, and the two have to agree. With the present layout that pairing is spread over several lines, and a slip such as testing the wrong type in one block would look almost the same as its neighbours. The useful information, which fields are written and in what order, is buried under the mechanics.

The cause is that the file's Write helper stops at a single string. Nothing sits between that and a whole header line, so each field has to rebuild the line and its guard. I want one small private helper per format that takes the keyword and the value already looked up, applies the guard, and writes the line. The writer then reads as a list of fields, one per statement.

I considered a single helper for both formats and decided against it. A Type 1 entry holds its own text, while a CFF entry is an array whose first element is a string ID that only the font can turn into text. A shared method would need a font argument that is meaningless for Type 1, plus a branch on the value type. That branch would also loosen the rule: a CFF entry of string type is skipped today, and a merged method would be tempted to write it.

Another option is a helper that takes finished text and simply writes keyword, text and line ending. That leaves the null and type tests at every call, which is the larger half of the repetition. It would also force the text to be resolved before the keyword goes out. I prefer the guard and the writing to live together, because the guard is what decides whether the line exists at all.

I also thought about passing the dictionary key and letting the helper do the lookup. The two writers index different kinds of object, fontInfo being a dictionary and font being the CFF font file, so the helper would depend on the container as well as the value. Passing the looked-up CffValue avoids that. Every lookup result is already assigned to a CffValue local today, so handing the same expression to a CffValue parameter needs no conversion that is not already happening.

The names should say which kind of entry each helper expects. WriteStringLine handles a value that is itself a string, and WriteStringIdLine handles the array holding a string ID. I place each one at the top of the region for its own format, so whoever reads the Type 1 writer finds the Type 1 rule next to it, and likewise for CFF. The existing comment that explains the string ID moves into the CFF helper, where it describes the only code that does the resolving for header fields.

Byte-for-byte output is the main constraint, so the separator deserves care. Today the space is part of the literal, as in "FullName ". The helpers take the keyword without it and write keyword + " " in one call, which produces exactly the same string for the same Write method. I could emit 0x20 with WriteByte instead, but keeping the space inside the text means I do not have to reason about how Write encodes it.

Take a Type 1 font whose FullName is a string entry with the text Sample Bold. The present lines fetch it, pass the String test and write "FullName ", then "Sample Bold", then "\r\n". With the helper, the call receives the keyword FullName and the same value, passes the same test, and writes the same three strings. If the entry is numeric instead, both versions fail the type test and write nothing, and the next field follows as before.

For CFF, take a Weight entry that is an array whose first element is 388. Today the writer sends "Weight " and then whatever font.GetString(388) returns, followed by the line ending. The helper makes the same GetString call with the same number and writes the same pieces. If the Weight entry is absent, value is null, the guard stops it in both versions, and no Weight line appears.

Malformed input should also behave as it does now. If the first element of a CFF array is not numeric, the as cast yields null and reading AsInt throws, after the keyword has already gone to the stream. I keep that order on purpose by writing the keyword before resolving the ID. It is not a behaviour I would defend on its merits, but changing what a broken font produces is a separate decision and does not belong in a cleanup. An empty string entry still yields a line with nothing after the space.

Field order matters too, because the names come before the bounding box and the version and notice come later. I keep the two groups where they are in each writer and do not gather all five into one place. In the Type 1 writer both groups stay inside their own fontInfo null check, so a font without that dictionary still skips them. The comment above the first group, saying entries are written only when present and of string type, remains true.

The local value stays in both writers. In the CFF writer it is assigned again straight after each group, for FontBBox and for EncodingKey, so nothing depends on what the last text field left in it. The Type 1 writer likewise fetches FontBBox into it right after the names. Both helpers are private and static, and I alter no existing signature, so code elsewhere that converts fonts or uses the types declared alongside the writer has nothing to adapt to.

A test should compare whole output and not call the helpers. For each format I would convert a font that has all five entries and check the five lines, their order and their "\r\n" endings. Then I would check a font with one entry missing and one of the wrong type, and confirm that only those lines are absent. A CFF entry of string type is worth its own case, since it pins the difference between the two rules. Output captured before the change makes the simplest reference.

@@ -446,6 +446,18 @@
     #region CREATE FROM TYPE 1 FONT FORMAT
 
     /// <summary>
+    /// Writes a header line whose text is the string value itself. Nothing is written when the
+    /// value is missing or of another type.
+    /// </summary>
+    private static void WriteStringLine(Stream output, string keyword, CffValue value) {
+      if (value != null && value.Type == CffValueType.String) {
+        Write(output, keyword + " ");
+        Write(output, value.ToString());
+        Write(output, "\r\n");
+      }
+    }
+
+    /// <summary>
     /// Creates AFM font from Type 1 representation.
     /// </summary>
     public static bool Create(Programs.Type1Font font, Stream output) {
@@ -467,26 +479,9 @@
       // FontInfo entries are written only when present and of string type. A missing FontInfo
       // dictionary drops the names, version, notice and direction block without raising an error.
       if (fontInfo != null) {
-        value = fontInfo[PostScriptKeywords.FullName];
-        if (value != null && value.Type == CffValueType.String) {
-          Write(output, "FullName ");
-          Write(output, value.ToString());
-          Write(output, "\r\n");
-        }
-
-        value = fontInfo[PostScriptKeywords.FamilyName];
-        if (value != null && value.Type == CffValueType.String) {
-          Write(output, "FamilyName ");
-          Write(output, value.ToString());
-          Write(output, "\r\n");
-        }
-
-        value = fontInfo[PostScriptKeywords.Weight];
-        if (value != null && value.Type == CffValueType.String) {
-          Write(output, "Weight ");
-          Write(output, value.ToString());
-          Write(output, "\r\n");
-        }
+        WriteStringLine(output, "FullName", fontInfo[PostScriptKeywords.FullName]);
+        WriteStringLine(output, "FamilyName", fontInfo[PostScriptKeywords.FamilyName]);
+        WriteStringLine(output, "Weight", fontInfo[PostScriptKeywords.Weight]);
       }
 
       value = font[PostScriptKeywords.FontBBox];
@@ -502,19 +497,8 @@
       }
 
       if (fontInfo != null) {
-        value = fontInfo[PostScriptKeywords.Version];
-        if (value != null && value.Type == CffValueType.String) {
-          Write(output, "Version ");
-          Write(output, value.ToString());
-          Write(output, "\r\n");
-        }
-
-        value = fontInfo[PostScriptKeywords.Notice];
-        if (value != null && value.Type == CffValueType.String) {
-          Write(output, "Notice ");
-          Write(output, value.ToString());
-          Write(output, "\r\n");
-        }
+        WriteStringLine(output, "Version", fontInfo[PostScriptKeywords.Version]);
+        WriteStringLine(output, "Notice", fontInfo[PostScriptKeywords.Notice]);
       }
 
       // we need to check here font type
@@ -697,6 +681,20 @@
 
     #region CREATE FROM CFF FONT FORMAT
     /// <summary>
+    /// Writes a header line whose text is found through a string ID. Nothing is written when the
+    /// value is missing or is not an array.
+    /// </summary>
+    private static void WriteStringIdLine(Stream output, string keyword, CffFontFile font, CffValue value) {
+      if (value != null && value.Type == CffValueType.Array) {
+        Write(output, keyword + " ");
+        // In this format the string fields are arrays whose first element is a string ID.
+        // GetString turns that ID into the text.
+        Write(output, font.GetString((((ArrayValue)value)[0] as NumericBase).AsInt));
+        Write(output, "\r\n");
+      }
+    }
+
+    /// <summary>
     /// Open CFF font and create AFM file bases on this font.
     /// </summary>
     public static bool Create(CffFontFile font, Stream output) {
@@ -708,28 +706,9 @@
       Write(output, "\r\n");
 
 
-      value = font[PostScriptKeywords.FullName];
-      if (value != null && value.Type == CffValueType.Array) {
-        Write(output, "FullName ");
-        // In this format the string fields are arrays whose first element is a string ID.
-        // GetString turns that ID into the text, and fields of any other type are skipped.
-        Write(output, font.GetString((((ArrayValue)value)[0] as NumericBase).AsInt));
-        Write(output, "\r\n");
-      }
-
-      value = font[PostScriptKeywords.FamilyName];
-      if (value != null && value.Type == CffValueType.Array) {
-        Write(output, "FamilyName ");
-        Write(output, font.GetString((((ArrayValue)value)[0] as NumericBase).AsInt));
-        Write(output, "\r\n");
-      }
-
-      value = font[PostScriptKeywords.Weight];
-      if (value != null && value.Type == CffValueType.Array) {
-        Write(output, "Weight ");
-        Write(output, font.GetString((((ArrayValue)value)[0] as NumericBase).AsInt));
-        Write(output, "\r\n");
-      }
+      WriteStringIdLine(output, "FullName", font, font[PostScriptKeywords.FullName]);
+      WriteStringIdLine(output, "FamilyName", font, font[PostScriptKeywords.FamilyName]);
+      WriteStringIdLine(output, "Weight", font, font[PostScriptKeywords.Weight]);
 
       value = font[PostScriptKeywords.FontBBox];
       if (value != null && value.Type == CffValueType.Array) {
@@ -741,19 +720,8 @@
         Write(output, "\r\n");
       }
 
-      value = font[PostScriptKeywords.Version];
-      if (value != null && value.Type == CffValueType.Array) {
-        Write(output, "Version ");
-        Write(output, font.GetString((((ArrayValue)value)[0] as NumericBase).AsInt));
-        Write(output, "\r\n");
-      }
-
-      value = font[PostScriptKeywords.Notice];
-      if (value != null && value.Type == CffValueType.Array) {
-        Write(output, "Notice ");
-        Write(output, font.GetString((((ArrayValue)value)[0] as NumericBase).AsInt));
-        Write(output, "\r\n");
-      }
+      WriteStringIdLine(output, "Version", font, font[PostScriptKeywords.Version]);
+      WriteStringIdLine(output, "Notice", font, font[PostScriptKeywords.Notice]);
 
       value = font[PostScriptKeywords.EncodingKey];
       // A missing or numeric encoding entry counts as AdobeStandardEncoding; any other type counts
